The stage 7 valves are turned only by relative iTween rotations, a +270 reverse turn and a shake. Nothing ever sets a valve back to the angle its stored position calls for. The shake starts on the first object of a pair as soon as the second object's turn completes, even if the first object's own turn is still running. Any small leftover error then stays and carries into every later turn.

After each turn, both objects of the tapped valve should sit exactly at the angle for the stored position, the same angle Start draws. The solution check must keep matching what the player sees.

Today Start draws each valve from its stored position: slots 2k and 2k + 1 get `st7_valvePosA[k] * -45` about z. After that, the file never sets an angle directly again. A tap changes the stored position at once, then "Start" or "StartR" tweens the pair with `iTween.RotateAdd` by -45 or +270. "End" shakes `goObject[Index]`, and "End_2" only checks the stored array against `PosZ`. So the drawn angle is right only if every relative tween lands exactly where the stored value says.

The weak spot is how "End" is triggered. The callback is attached only to the second object's RotateAdd, and `goObject[Index]` has its own separate 0.3 s or 0.9 s tween. Both tweens start in the same frame, but nothing orders their completion. The shake can therefore start on the first object while its rotation has not yet applied its final step. A shake most likely works around the rotation it reads when it starts and returns there at the end. In that case the first object is left slightly short of the 45 degree grid and out of line with its partner.

Nothing corrects that afterwards. The reverse turn is a fixed +270 that assumes the pair sits exactly at -270. Take a valve going from 2 to 3, where the first object's shake happens to capture -130 instead of -135. Under the present lines it ends near -130 while its partner is at -135. The three following forward taps carry the offset to about -265, and the wrap from 6 to 0 then leaves it about 5 degrees past the start rather than at 0. The stored array still reads correctly, so the solution check passes on a board that looks misaligned.

The fix makes the stored position the single source of the drawn angle. I am adding a small method that sets both slots of one valve to `st7_valvePosA[valve] * -45`. Start uses it in a loop over the four valves instead of its eight hand-indexed lines. That keeps one formula for the angle rather than two copies that could drift apart, and its comment about slots 2k and 2k + 1 stays true. The valve number for the running animation is `Index / 2`, because Index is always 0, 2, 4 or 6.

In "End" I first stop whatever is still running on `goObject[Index]`, which can only be the rest of its turn, and then set the pair to the exact angle before starting the shake. The shake then reads a clean grid angle. I do not stop `goObject[Index + 1]` there, because its tween is the one delivering this callback and has already reached its end. In "End_2" I set the pair once more before the board check. The shake probably returns to its starting angle anyway, but setting it again costs nothing and guarantees the check and the picture agree.

I considered replacing RotateAdd with an absolute RotateTo. That would probably take the shortest path, so the wrap from -270 (90) to 0 would turn forward by 90 instead of the deliberate reverse +270. That changes what the player sees, so I keep the relative tweens and the 0.9 s reverse turn and only correct the angle at the points where the animation settles. The tween amounts, timings, sound, input blocking and the handoff to "bg12_SteamAnime" stay as they are.

Setting the angle as a quaternion gives the same orientation RotateAdd reaches, because -270 and 90 are the same rotation. The next "StartR" from position 6 therefore still brings the pair back to 0, as before. A stored value outside 0 to 6 is drawn exactly as Start draws it today, so I am not adding clamping. That concerns saved data, not this animation.

A test should tap one valve seven times from 0 and check both slots after each step: -45, -90 and so on down to -270, then 0 again. The two objects of a pair should always match. It should also check that a solved board (2, 3, 1, 4) still calls the steam animation and leaves input blocked.

@@ -22,18 +22,12 @@
 	// Use this for initialization
 	void Start ()
 	{
-		int j = 0;
-		int i = 0;
 		// Slots 2k and 2k + 1 both take valve k's position, with each step worth -45 degrees. For
 		// example, position 3 gives -135.
-		goObject[j++].transform.localRotation = Quaternion.Euler(0.0f, 0.0f, GC.C_BassStage.st7_valvePosA[i] * -45);
-		goObject[j++].transform.localRotation = Quaternion.Euler(0.0f, 0.0f, GC.C_BassStage.st7_valvePosA[i++] * -45);
-		goObject[j++].transform.localRotation = Quaternion.Euler(0.0f, 0.0f, GC.C_BassStage.st7_valvePosA[i] * -45);
-		goObject[j++].transform.localRotation = Quaternion.Euler(0.0f, 0.0f, GC.C_BassStage.st7_valvePosA[i++] * -45);
-		goObject[j++].transform.localRotation = Quaternion.Euler(0.0f, 0.0f, GC.C_BassStage.st7_valvePosA[i] * -45);
-		goObject[j++].transform.localRotation = Quaternion.Euler(0.0f, 0.0f, GC.C_BassStage.st7_valvePosA[i++] * -45);
-		goObject[j++].transform.localRotation = Quaternion.Euler(0.0f, 0.0f, GC.C_BassStage.st7_valvePosA[i] * -45);
-		goObject[j  ].transform.localRotation = Quaternion.Euler(0.0f, 0.0f, GC.C_BassStage.st7_valvePosA[i] * -45);
+		for(int i = 0; i < 4; i++)
+		{
+			SetValveAngle(i);
+		}
 	}
 
 	
@@ -149,6 +143,10 @@
 			iTween.RotateAdd(goObject[(Index + 1)], ht);
 			break;
 		case "End":
+			// The first object's own turn may still be running when the second one completes, so
+			// it is stopped and the pair is set exactly to the stored position before the shake.
+			iTween.Stop(goObject[Index]);
+			SetValveAngle(Index / 2);
 			ht.Add("Time", 0.3f);
 		    ht.Add("z", 10f);
 		    ht.Add("islocal", true);
@@ -161,6 +159,9 @@
 			break;
 		case "End_2":
 			iTween.Stop(gameObject);
+			// The pair is set to the stored position once more so the drawn angle always matches
+			// the value checked below.
+			SetValveAngle(Index / 2);
 			// A solved board hands off to the steam animation and leaves input blocked here.
 			// Otherwise talk, buttons and the current footer are restored.
 			if(GC.C_BassStage.st7_valvePosA.SequenceEqual(PosZ))
@@ -177,4 +178,15 @@
 		}
 		ht = null;
 	}
+
+	/// <summary>
+	/// Sets both goObject slots of valve ValveNo (slots 2 * ValveNo and 2 * ValveNo + 1) to the
+	/// angle of its stored position, each step worth -45 degrees.
+	/// </summary>
+	void SetValveAngle(int ValveNo)
+	{
+		float z = GC.C_BassStage.st7_valvePosA[ValveNo] * -45;
+		goObject[ValveNo * 2].transform.localRotation = Quaternion.Euler(0.0f, 0.0f, z);
+		goObject[ValveNo * 2 + 1].transform.localRotation = Quaternion.Euler(0.0f, 0.0f, z);
+	}
 }
